The tutorial and cleaning tests are hard to follow and uneven in what they prove. The whole new-user tutorial is one long script, so a failure says little about which part of the story broke, and the title start and the way into a cleaning are spelled out again in several tests. The relax bear test trusts only the client's own totals. Make the walkthrough readable part by part, write the shared steps once, and have both cleaning tests confirm the spent key and the coins and diamonds, also after reading them back from the server. Keep every existing check and timing.

The new-user test carries the whole tutorial in one method. It boots, passes the title, gives a nickname, and then runs through Tutorial1, Tutorial2, Tutorial4, TutorialCleaning, Tutorial6 and Tutorial8, with the scene assertions as the only landmarks between runs of taps and waits. When one of those assertions fails, the stack trace names a single very long method and a line number, and I have to read the neighbouring taps to learn what the player was doing.

The second awkwardness is repetition. The first two presses on the title, with the privacy policy between them, stand word for word in the new-user test and in the resumed tutorial test. The way into a cleaning, from the box through the key dialog, stands in both cleaning tests and differs only in the last wait, 5 in one and 9 in the other. If the title gained another dialog, I would have to find and mend each copy.

The third point is a gap in what is proved. The coin test compares the coins after coming Home, then reads the currencies back and compares again, because the client adds to its own total and that alone does not show that the server counted anything. The relax bear test stops at the first comparison. Its reward goes through a video and flying coins or diamonds, and nothing there asks the server whether it agrees.

Take concrete numbers. Say the player starts with 100 coins and 10 diamonds and the bear's reward is 5 coins. The present test expects (105, 10) on the client and ends. If the server never counted the reward and still held 100 coins, the test would pass all the same. With the new check, (105, 10) is compared once, the currencies are read, and the same pair is compared again; a server that answers 100 coins gives (100, 10) and the test fails at that second comparison.

The key is similar. The coin test takes the key count before opening the box and expects one less on arrival; the bear test opens the same box and says nothing about the key. With 3 keys at the start, a bear run that left all 3 in place goes unnoticed today. Once the entry is shared and does its own key comparison, both tests expect 2, and both also confirm that the scene is Cleaning, which only the coin test does at present.

So I want small helpers that each stand for something the player does: starting from the title, entering a cleaning, finishing it. Next to them goes one that compares the coins and diamonds, reads them from the server and compares them again. The entry and finish helpers take the wait as a number, since the two tests need different times. The bear test's own comment says the bear walks at the game's third second, so its 9 seconds have a reason and must not be levelled down to 5. The waits before finishing stay at 40 and 30 for the same caution.

For the walkthrough I keep the script itself as it is and cut it at its scene assertions. Each part becomes a method that opens by asserting the scene it expects, so the check that one part led to the next sits at the top of the next part. The test then reads as a list of parts followed by the check of what the server kept. I leave Tutorial3 together with Tutorial2 and Tutorial7 together with Tutorial6, because a method for each scene would add more frame than clarity.

I considered reusing TapThrough, the loop the resumed test relies on, for the whole walkthrough. It would be shorter, but it taps everything it is given until the scene changes. The new-user script places particular actions at particular moments, such as the drag of the present onto the shelf and the stroking, and a loop of generic taps would blur what is being proved. Splitting the script keeps its precision.

I also considered turning each scene into a separate test. That would need a way to begin at each scene with the right state, and the resumed test shows how much has to be arranged by hand for that: default data, a toy, a step number. The value of the walkthrough is exactly that the state flows from one scene to the next and is finally read back, so it remains one test that calls its parts in order.

The order of operations has to stay the same. The title start ends with a 3 second wait, and the press on the skip dialog then begins a second run of commands. The resumed test already divides its commands at that very point, with its own setup between the two, so I expect the division to be harmless in the new-user test too. In the coin test the finish follows the coin's flight directly, and its 40 second wait now opens the finishing step instead of closing the previous one.

The coin test gets slightly stricter as well. It follows only the coins today; with the shared comparison it also expects the diamonds not to move. From 100 coins and 10 diamonds it expects (101, 10), both on the client and after the server's answer. That is in line with the bear test, which already expects the diamonds untouched when the reward is in coins, so I do not see a new assumption about the game there.

One thing still has to be checked when this runs. The bear's reward is probably reported to the server when the cleaning finishes, the way the existing comment describes for the thrown coin, but the bear test has never confirmed it. If the second comparison fails there, I would treat it as a finding about the reward and not weaken the test. The message will show both pairs, which tells at once whether coins or diamonds are missing.

The final checks of the walkthrough keep their comment, now as the summary of the method that holds them. The assertions that the scene is Home and that the tutorial is marked done close the last played part, so they still run before the user data is read back. That order matters, because reading replaces what the client holds, and a check made only afterwards could not tell the client's state from the server's.

What the tests should pin down after this is the same story with firmer ends. The new-user and resumed tests assert exactly what they assert now. Both cleaning tests assert the arrival in the cleaning, the spent key, the return to Home, and the coin and diamond totals before and after the server's answer. No wait is shortened and no assertion is lost; the price is one more 2 second wait of game time in the bear test, which the extra certainty is worth.

@@ -25,6 +25,44 @@
 
     const string Message = "call UI_MessageWindow.OnPointerClick", Cursor = "call UI_TutorialCursor.OnPointerClick";
 
+    /// <summary>Boots and goes through the title: start, the privacy policy, start again. The tutorial's skip dialog is
+    /// open afterwards.</summary>
+    static Session StartFromTitle()
+    {
+        var s = Game.Boot();
+        Game.Run(s, "call TitleController.OnButtonStartClick", "wait 1", "call UI_DialogFirstRunPrivacyPolicy.OnYesClick", "wait 1",
+            "call TitleController.OnButtonStartClick", "wait 3");
+        return s;
+    }
+
+    /// <summary>Goes from Home into a cleaning, which costs a key, and lets the given seconds pass.</summary>
+    static void EnterCleaning(Session s, int seconds)
+    {
+        var key = User.Key;
+        Game.Run(s, "call HomeController.OnCleanBoxClick", "wait 2", "call UI_DialogUseKey.OnButtonYesClick", "wait " + seconds);
+        Assert.Equal("Cleaning", Scene);
+        Assert.Equal(key - 1, User.Key);
+    }
+
+    /// <summary>Lets the given seconds pass in the cleaning, then finishes it and comes back Home.</summary>
+    static void FinishCleaning(Session s, int seconds)
+    {
+        Game.Run(s, "wait " + seconds, "call CleaningController.OnButtonFinishCleaningClick", "wait 10");
+        Assert.Equal("Home", Scene);
+    }
+
+    /// <summary>Checks the coins and diamonds twice: as the client counted them, and as the server counted them at
+    /// cleaning_finish, by reading the currencies back.</summary>
+    static void AssertCurrencies(Session s, int coin, int dia)
+    {
+        Assert.Equal((coin, dia), (User.Coin, User.Dia));
+        var read = false;
+        Core.I.App.api.GetUserCurrencies(ok => read = ok);
+        Game.Run(s, "wait 2");
+        Assert.True(read);
+        Assert.Equal((coin, dia), (User.Coin, User.Dia));
+    }
+
     /// <summary>Taps once a second for the given seconds.</summary>
     static void TapEachSecond(Session s, int seconds, params string[] taps)
     {
@@ -46,16 +84,32 @@
     [Fact]
     public void ANewUserTapsThroughTheWholeTutorialToHomeAndTheServerKeepsWhatItGave()
     {
-        var s = Game.Boot();
-        Game.Run(s, "call TitleController.OnButtonStartClick", "wait 1", "call UI_DialogFirstRunPrivacyPolicy.OnYesClick", "wait 1",
-            "call TitleController.OnButtonStartClick", "wait 3", "call UI_DialogTutorialSkip.OnYesClick", "wait 15",
+        var s = StartFromTitle();
+        Game.Run(s, "call UI_DialogTutorialSkip.OnYesClick", "wait 15",
             "call UI_DialogTutorialNickName.set_Nickname くま", "call UI_DialogTutorialNickName.set_Term true",
             "call UI_DialogTutorialNickName.OnButtonOkClick", "wait 3");
+        PlayTutorial1(s);
+        PlayTutorial2And3(s);
+        PlayTutorial4(s);
+        PlayTutorialCleaning(s);
+        PlayTutorial6And7(s);
+        PlayTutorial8(s);
+        AssertServerKeptTheTutorial(s);
+    }
+
+    /// <summary>Gets the first toy and places it.</summary>
+    static void PlayTutorial1(Session s)
+    {
         Assert.Equal("Tutorial1", Scene); // after the movie
         TapEachSecond(s, 25, Message, Cursor);
         Game.Run(s, "call UI_DialogTutorialToyGet.OnButtonPlaceClick");
         TapEachSecond(s, 25, Message, Cursor);
         Game.Run(s, "call UI_DialogTutorialSummary.OnButtonOkClick", "wait 5");
+    }
+
+    /// <summary>Strokes the bear twice, then taps on through Tutorial3.</summary>
+    static void PlayTutorial2And3(Session s)
+    {
         Assert.Equal("Tutorial2", Scene);
         TapEachSecond(s, 8, Message, Cursor);
         Stroke(s);
@@ -70,6 +124,11 @@
         Assert.Equal("Tutorial3", Scene);
         TapEachSecond(s, 12, Message, Cursor);
         Game.Run(s, "wait 3");
+    }
+
+    /// <summary>Puts the bear's present on the shelf and uses a key for the cleaning.</summary>
+    static void PlayTutorial4(Session s)
+    {
         Assert.Equal("Tutorial4", Scene);
         TapEachSecond(s, 3, Message);
         // The bear's present starts beside the shelf: dragged 200 down, it lies on the shelf's front and the submit is on.
@@ -81,10 +140,20 @@
         Game.Run(s, "call UI_DialogTutorialSummary.OnButtonOkClick");
         TapEachSecond(s, 22, Message, Cursor);
         Game.Run(s, "call UI_DialogTutorialUseKeyCleaning.OnButtonYesClick", "wait 5");
+    }
+
+    /// <summary>Throws coins, takes one into the bag and finishes the cleaning.</summary>
+    static void PlayTutorialCleaning(Session s)
+    {
         Assert.Equal("TutorialCleaning", Scene);
         TapEachSecond(s, 60, Message, "call TutorialCleaningController.OnButtonGetCoinClick", Cursor);
         Game.Run(s, "call TutorialCleaningController.GetCoin coinOriginal(Clone)", "call TutorialCleaningController.OnButtonFinishCleaningClick", "wait 4",
             "call UI_DialogTutorialSummary.OnButtonOkClick", "wait 5");
+    }
+
+    /// <summary>Receives the mission's rewards, then buys a toy in the shop and places it.</summary>
+    static void PlayTutorial6And7(Session s)
+    {
         Assert.Equal("Tutorial6", Scene);
         TapEachSecond(s, 14, Message, Cursor);
         Game.Run(s, "call UI_DialogTutorialMissionRewardItem.OnButtonOkClick");
@@ -95,6 +164,11 @@
         Game.Run(s, "call Tutorial7Controller.OnButtonShopItemClick content/Toy1", "wait 1", "call Tutorial7Controller.OnButtonShopBuyClick", "wait 2");
         TapEachSecond(s, 2, Message);
         Game.Run(s, "call UI_DialogTutorialToyGet.OnButtonPlaceClick", "wait 5");
+    }
+
+    /// <summary>Dresses the wall and the floor, which ends the tutorial at Home.</summary>
+    static void PlayTutorial8(Session s)
+    {
         Assert.Equal("Tutorial8", Scene);
         TapEachSecond(s, 22, Message, Cursor);
         Game.Run(s, "call UI_DialogTutorialDressWall.OnOkButtonClick");
@@ -106,9 +180,12 @@
         Game.Run(s, "wait 10");
         Assert.Equal("Home", Scene);
         Assert.True(User.Tutorial);
-
-        // The server keeps the save that the tutorial's end sent: read back, it holds the tutorial's toy, the present from
-        // the bear on the shelf, the cleared mission whose reward was received and the toy bought in the shop.
+    }
+
+    /// <summary>The server keeps the save that the tutorial's end sent: read back, it holds the tutorial's toy, the present
+    /// from the bear on the shelf, the cleared mission whose reward was received and the toy bought in the shop.</summary>
+    static void AssertServerKeptTheTutorial(Session s)
+    {
         var read = false;
         Core.I.App.api.GetUserData(ok => read = ok);
         Game.Run(s, "wait 2");
@@ -133,9 +210,7 @@
     [InlineData(26, "Tutorial8 Home", -1)] // FinishTutorial marks the tutorial done
     public void AResumedTutorialGoesOnToTheNextScenes(int step, string scenes, int lastStep)
     {
-        var s = Game.Boot();
-        Game.Run(s, "call TitleController.OnButtonStartClick", "wait 1", "call UI_DialogFirstRunPrivacyPolicy.OnYesClick", "wait 1",
-            "call TitleController.OnButtonStartClick", "wait 3");
+        var s = StartFromTitle();
         User.InitByDefaultData(); // what the tutorial's start (step 0) set up, and Tutorial1's toy
         Core.I.App.api.AddToy(95, 1);
         User.TutorialStep = step;
@@ -156,21 +231,13 @@
     public void CleaningUsesAKeyStartsOnItsSignalAndBringsTheCoinsHome()
     {
         var s = Game.Home();
-        int coin = User.Coin, key = User.Key;
-        Game.Run(s, "call HomeController.OnCleanBoxClick", "wait 2", "call UI_DialogUseKey.OnButtonYesClick", "wait 5");
-        Assert.Equal("Cleaning", Scene);
-        Assert.Equal(key - 1, User.Key);
+        int coin = User.Coin, dia = User.Dia;
+        EnterCleaning(s, 5);
         // Two taps throw one coin; it flies back into the bag (the coin's tween ends in GetCoin).
         Game.Run(s, "call CleaningController.OnButtonGetCoinClick", "call CleaningController.OnButtonGetCoinClick", "wait 3",
-            "call CleaningController.GetCoin coinOriginal(Clone)", "wait 40", "call CleaningController.OnButtonFinishCleaningClick", "wait 10");
-        Assert.Equal("Home", Scene);
-        Assert.Equal(coin + 1, User.Coin);
-        // The server counted the coin at cleaning_finish: reading the currencies back keeps it.
-        var read = false;
-        Core.I.App.api.GetUserCurrencies(ok => read = ok);
-        Game.Run(s, "wait 2");
-        Assert.True(read);
-        Assert.Equal(coin + 1, User.Coin);
+            "call CleaningController.GetCoin coinOriginal(Clone)");
+        FinishCleaning(s, 40);
+        AssertCurrencies(s, coin + 1, dia);
     }
     [Fact]
     public void TheRelaxBearTappedInACleaningGivesItsRewardAfterTheVideo()
@@ -178,8 +245,8 @@
         var s = Game.Home();
         int coin = User.Coin, dia = User.Dia;
         // The bear walks at the game's third second; a tap offers its reward for a video, watched to the end.
-        Game.Run(s, "call HomeController.OnCleanBoxClick", "wait 2", "call UI_DialogUseKey.OnButtonYesClick", "wait 9",
-            "call CleaningController.OnButtonRelaxBearClick", "wait 1", "call UI_DialogCleaningAd.OnButtonYesClick", "wait 2",
+        EnterCleaning(s, 9);
+        Game.Run(s, "call CleaningController.OnButtonRelaxBearClick", "wait 1", "call UI_DialogCleaningAd.OnButtonYesClick", "wait 2",
             "call UI_DialogCleaningAdComplete.OnButtonOkClick", "wait 1");
         var cleaning = Object.FindObjectOfType<CleaningController>();
         var ids = (List<int>)typeof(CleaningController).GetField("gainRewardIds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cleaning);
@@ -187,9 +254,8 @@
         // Its coins or diamonds fly out; each counts where its flight ends, in the bag.
         foreach (var c in Object.FindObjectsOfType<CleaningCoin>()) cleaning.GetCoin(c.gameObject);
         foreach (var d in Object.FindObjectsOfType<Transform>().Where(t => t.name == "diaOriginal(Clone)").ToList()) cleaning.GetDiamond(d.gameObject);
-        Game.Run(s, "wait 30", "call CleaningController.OnButtonFinishCleaningClick", "wait 10");
-        Assert.Equal("Home", Scene);
+        FinishCleaning(s, 30);
         var coins = reward.category == (int)AppMain.RewardCategory.Coin;
-        Assert.Equal((coin + (coins ? reward.num : 0), dia + (coins ? 0 : reward.num)), (User.Coin, User.Dia));
+        AssertCurrencies(s, coin + (coins ? reward.num : 0), dia + (coins ? 0 : reward.num));
     }
 }
